A request can only be taken off the queue by id while it is the oldest one. If an answer arrives for a request further back, that request stays queued and can later be warned about and reported as failed, although it was answered. Callers need a way to retire an answered request wherever it stands, and to learn whether it was found. Removal by id as it works today must stay unchanged.

The tracker looks only at the head of the queue on each tick. It raises TimeoutElapsed each time ten seconds pass without an answer, and after two such warnings it dequeues the request and raises FatalTimeoutElapsed. Remove with an id follows the same head-only rule: its summary says that a request further back with the same id stays queued. That works as long as answers come back in the order the requests were made. When they do not, an answered request keeps its place, and once it reaches the head the timer treats it like any unanswered one. The user may then see a warning, or even a fatal failure, for something that succeeded.

I don't want to widen Remove itself. Its head-only behaviour is documented, and some callers probably rely on an id that is not at the head having no effect. A third optional parameter would also change the signature that already compiled callers bind to. A separate method, RemoveAnywhere, leaves both existing forms of Remove alone and makes the choice clear where it is called. It returns a bool, because a caller handling a late or duplicate answer wants to know whether anything was still pending.

Queue has no way to remove from the middle, and I can't swap in a filtered copy, because the queue object is also the lock and other code may hold it. So I rotate it in place: under the lock, I take the count once, dequeue that many entries and enqueue each one again, except the first match. After a full pass every remaining entry is back in its original order. The cost is linear in the number of pending requests, which should be fine for a queue of this kind.

Take a queue holding A, B, C and an answer for B. Today Remove("B") leaves A, B, C, and B waits for its turn to be timed out. With RemoveAnywhere("B"), A goes to the back, B is dropped, C goes to the back, and the queue ends as A, C with true returned. For an unknown id such as "X", all three entries go round once, the order is again A, B, C, and the result is false. An empty queue skips the loop and also gives false.

If two entries share an id, only the older one goes, so B, A, B becomes A, B; one answer should settle one request. Nothing visible in Add's contract rules out a null entry, so the loop puts one back instead of dereferencing it. A test should pin down removal from the front, middle and back, the order of what remains, the duplicate case, and the false result with an untouched queue. It should also check that Remove with the id of a non-head request still leaves that request queued. The header comment names Remove as the way to dequeue, so it has to mention the new way too.

@@ -3,7 +3,8 @@
  * System.Timers.Timer fires every second, and each tick looks only at the head of the queue. Each
  * time ten seconds pass without an answer, the tick raises TimeoutElapsed. After two such warnings
  * it dequeues the request and raises FatalTimeoutElapsed. Callers enqueue with Add and dequeue
- * with Remove, and every access locks on the queue object itself.
+ * with Remove, or with RemoveAnywhere when answers may arrive out of order, and every access
+ * locks on the queue object itself.
  */
 using Jalsalio.UI.Utils;
 using Jalsalio.UI.Windows.Diagnostics;
@@ -110,7 +111,38 @@
         }
 
         /// <summary>
+        /// Removes the oldest request with the given id, wherever it stands in the queue, and
+        /// returns whether one was found. The other requests keep their order.
+        /// </summary>
+        public bool RemoveAnywhere(string requestId)
+        {
+            lock (_requests)
+            {
+                bool removed = false;
+                int count = _requests.Count;
+
+                // One full rotation: every request but the match goes to the back in turn, which
+                // restores the original order without replacing the shared queue object.
+                for (int i = 0; i < count; i++)
+                {
+                    Request request = _requests.Dequeue();
+                    if (!removed && request != null && request.Id == requestId)
+                    {
+                        removed = true;
+                    }
+                    else
+                    {
+                        _requests.Enqueue(request);
+                    }
+                }
+
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Only the head is considered: a request further back with the same id stays queued.
+        /// Use RemoveAnywhere to reach those.
         /// </summary>
         public void Remove(string requestId, object entityType = null)
         {
